Callers of `Mutex.OpenOrCreate` cannot tell whether they opened a mutex that already existed or created a new one. The create call already reports this, but the method throws that answer away. A process that needs one-time setup, such as the first instance initialising shared state, has no reliable way to know it came first. Callers should be able to learn from the call whether this call created the mutex. Existing calls must keep working and return exactly what they return today.

`OpenOrCreate` runs up to `maxRetries` passes. Each pass first tries `MutexAcl.TryOpenExisting` and returns the handle if that succeeds. Otherwise it builds the `MutexSecurity` once and calls `MutexAcl.Create(false, mutexName, out _, mSec)`. The discard in that call is the gap. `Create` already tells us whether it made the mutex, and we drop that answer. All the caller gets back is a `System.Threading.Mutex` or null, and it looks the same whichever branch produced it.

A caller cannot rebuild that answer on its own. Doing an open before this method only adds another race. It is also wrong to assume that reaching the create branch means we made the mutex. Another process can create the same name between our failed `TryOpenExisting` and our `Create`. In that case `Create` hands back the existing object and reports `createdNew` as false. So the flag has to come from `Create` itself, not from which branch returned.

I want to leave the current signature alone because other code probably calls it positionally with the rights and retry count. I will add a second overload that takes `out bool createdNew` right after the name, followed by the same optional `mutexRights` and `maxRetries` with the same defaults. The existing method becomes a one-line forward that passes `out _`. Its behaviour does not change. It returns the same handle or null, performs the same number of attempts, and lets the same exceptions through. There is no overload ambiguity. A call like `OpenOrCreate(name)` or `OpenOrCreate(name, rights)` can only bind to the original, because the other one needs an out argument in second position. The forwarding call cannot bind back to itself either, since `out _` does not fit a `MutexRights` parameter. I prefer this to putting an out parameter on the existing method. An out parameter cannot have a default value, so that approach would break every current caller.

The out parameter has to be definitely assigned on every return path. I set `createdNew = false` at the top of the new method. That covers the `TryOpenExisting` return and the final `return null` without touching them. In the create branch I do not pass `createdNew` straight into `Create`. If `Create` threw after writing to it, a later pass could return null while the flag still said true. Instead I capture the result and the flag in locals, copy the flag only after `Create` returns, and then return the handle. The two caught exceptions therefore leave `createdNew` at false. So the flag is true only when a handle is returned and this call made it.

For example, take the first caller of a name nobody holds yet. Today it gets a non-null mutex and nothing else. With the new overload it gets the same mutex and `createdNew` true. A second process calling with the same name now gets a handle from `TryOpenExisting`, both today and afterwards, and the flag reads false. With `maxRetries` set to 0 the loop never runs and the result is null, as before, with `createdNew` false.

Three comments need updating. The file header should mention that the second overload reports creation. The comment above `Create` should explain why the flag comes from that call. The closing comment on the null return should say that `createdNew` is false there. I will also document the new overload itself.

A test should cover four things. First, a fresh unique name yields true on the first call and false on a second call while the first handle is still open. Second, the original overload still returns a usable handle for the same name. Third, `maxRetries` of 0 gives null and false. Fourth, once every handle is disposed, the name can be created again and the flag reads true.

@@ -1,7 +1,8 @@
 /*
  * Opens a named system mutex, or creates it with an access list that grants the requested rights
  * to both Everyone and Network Service. Each attempt tries to open an existing mutex before
- * creating one. A failed create sends the loop back to try opening again.
+ * creating one. A failed create sends the loop back to try opening again. An overload also
+ * reports whether the call created the mutex rather than opening an existing one.
  */
 namespace Obrotro.Xaxd.Utils.Windows
 {
@@ -14,7 +15,16 @@
     {
         public static System.Threading.Mutex OpenOrCreate(string mutexName, MutexRights mutexRights = MutexRights.Modify | MutexRights.Synchronize, int maxRetries = 100)
         {
+            return OpenOrCreate(mutexName, out _, mutexRights, maxRetries);
+        }
+
+        // createdNew is true only when this call created the mutex. It is false when an existing
+        // mutex was opened, when the create call found one made by another process in the
+        // meantime, and when every attempt failed and null is returned.
+        public static System.Threading.Mutex OpenOrCreate(string mutexName, out bool createdNew, MutexRights mutexRights = MutexRights.Modify | MutexRights.Synchronize, int maxRetries = 100)
+        {
             MutexSecurity mSec = null;
+            createdNew = false;
 
             // The post-decrement gives exactly maxRetries attempts, so the default of 100 allows
             // 100 passes. Zero or a negative value skips the loop and returns null.
@@ -41,8 +51,12 @@
                 try
                 {
                     // The new mutex is not owned by the caller. Either caught exception drops this
-                    // attempt, and the loop tries opening again.
-                    return MutexAcl.Create(false, mutexName, out _, mSec);
+                    // attempt, and the loop tries opening again. The flag comes from the create call,
+                    // since another process may have created the mutex after the open failed, and it
+                    // is copied only once the call succeeds.
+                    System.Threading.Mutex createdMutex = MutexAcl.Create(false, mutexName, out bool isNew, mSec);
+                    createdNew = isNew;
+                    return createdMutex;
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
@@ -52,7 +66,8 @@
                 }
             }
 
-            // Null means every attempt failed both to open and to create the mutex.
+            // Null means every attempt failed both to open and to create the mutex; createdNew is
+            // still false here.
             return null;
         }
     }
